The linked death between this monster and its partners 102092 and 102094 only completes if both partners are already down at the moment this monster falls. If either partner is still alive then, this monster stops listening to them. It stays in feign death for good, and 102092 never gets its real death either. The branch that is meant to react to 102094 dying never runs, because no Die events are listened for. The linked death should complete no matter which of the three goes down last, and it should never run twice.

Today the AI registers for `UnderAttack` on each partner, hooks `CalDamage` into 102092's `damageFixed`, and sets `feignDeath` on its own monster. `OnMonsterDie` first unregisters every listener and unhooks the damage split. Only after that does it check whether both partners are absent or not alive. If they are, it clears `feignDeath`, forces this monster's real death, and does the same for 102092.

The weakness is the order of those two steps combined with the fact that the check runs only once. Take the case where 102092 is already down and 102094 is still alive when this monster falls. The condition `(m_Monster_102094 == null || !m_Monster_102094.alive)` is false, so nothing is resolved. Because the listeners are already gone, nothing will ever call back into this AI when 102094 dies later. This monster stays feign-dead, and 102092 keeps its feign death too. The encounter is stuck.

`OnCombatAction` has a `Die` branch that forces this monster down when 102094 dies. The only action registered in `Initialize` is `UnderAttack`, so that branch is probably unreachable. It also dereferences `m_Monster_102094` without a null check, which would throw if the partner were absent and the branch ever ran.

What I want is a linked death that finishes whenever the last of the three goes down. Several pieces are needed for that. Each partner must also report `Die` to this AI. This monster's own death must mark it as down without dropping the listeners. Each reported partner death must re-check whether everything is now gone. The final step must run exactly once.

One alternative would be to poll the partners' `alive` flags in `_onExcute`. That method is empty, and it is probably not driven once the monster is feign-dead, so I would be relying on something I cannot count on. The combat-action listener is already the channel the AI uses, so extending it to `Die` fits best.

I keep four flags. `m_Down` is set in `OnMonsterDie`, which now returns early if it is already set. That matters because resolving calls `monster.combat.ForceDie(false,true)`, which probably re-enters `OnMonsterDie`. `m_Resolved` guards the final step. `m_102092Died` and `m_102094Died` record the `Die` reports. I do not want to rely only on `alive` inside the callback, because the partner may report `Die` before that flag flips. A partner now counts as gone if it is null, reported dead, or not alive. That keeps the old rule that an absent partner counts as not alive.

The damage hook still comes off immediately when this monster goes down. Once it is down it no longer takes the other half of 102092's hits, so 102092 should take them in full, exactly as before. For value 80 after this monster's death, 102092 takes 80 under both the present and the new lines, because `CalDamage` is no longer attached. While this monster is up nothing changes: value 80 still gives `m_Damage` 40 and damage 40.

The listeners, however, now stay attached past this monster's death. Before, an `UnderAttack` could not arrive after death because the listeners were gone. To keep that behaviour, the `UnderAttack` branch returns early when `m_Down` is set. Without that, a hit on 102092 would keep hurting a feign-dead monster, and a hit on 102094 would make it attack the player. The listeners are removed inside the resolution step, before any `ForceDie`. The `Die` that 102092 probably reports while being forced down therefore cannot reach this AI and trigger a second pass; `m_Resolved` guards against that in any case.

In the `Die` branch I match the actor against each partner's `combat` with a null check on the partner. For 102094 I keep the intent of the original branch: if this monster is still up, it is forced down with `ForceDie(true,true)`. If it is already down, that call is skipped. Either way the branch ends by attempting resolution. If the forced death already resolved everything through `OnMonsterDie`, the second attempt sees `m_Resolved` and does nothing.

With the new lines, the stuck example plays out like this. This monster falls and sets `m_Down`. The check finds 102094 alive, so it waits with listeners attached. Later 102094 reports `Die`, which sets `m_102094Died` and skips the forced death because `m_Down` is true. The resolution then finds both partners gone. It unregisters, clears `feignDeath`, and forces the real deaths of this monster and 102092. If both partners are already gone when this monster falls, resolution happens at once inside `OnMonsterDie`, just as it does today.

Another order: 102092 dies first while this monster is up. The report only sets `m_102092Died`, because resolution needs `m_Down`. This monster keeps fighting. When 102094 dies, its report forces this monster down, and the linked death completes. The class summary describes the old sequencing, so I rewrite it. The comment inside `OnMonsterDie` about listeners coming off first becomes false and goes away, with a new comment explaining why they now stay.

A test should pin down each death order. First, partners down before this monster: immediate resolution. Second, 102094 alive when this monster falls and dying later: resolution on that later `Die`. Third, 102094 dying while this monster is up: a forced death, then resolution. It should also check that after this monster is down, a hit on either partner neither hurts it nor makes it attack. Finally, it should check that the real deaths happen only once even if `OnMonsterDie` runs again.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Links this monster to actors 102092 and 102094 by listening to their combat actions. Initialize
-/// listens for UnderAttack on each partner it finds, hooks CalDamage into 102092's damageFixed, and
-/// sets feignDeath on its own monster. When 102092 reports UnderAttack, the reported damage is
-/// dealt to this monster as Pure damage and its cell plays the hit reaction. When 102094 reports
-/// UnderAttack, this monster attacks the player. On death it drops its listeners and the hook.
-/// Then, once both partners are absent or not alive, it clears feignDeath and forces the real death
-/// of this monster and of 102092.
+/// listens for UnderAttack and Die on each partner it finds, hooks CalDamage into 102092's damageFixed,
+/// and sets feignDeath on its own monster. While this monster is up, an UnderAttack from 102092 deals
+/// the reported damage to it as Pure damage and its cell plays the hit reaction, an UnderAttack from
+/// 102094 makes it attack the player, and a Die from 102094 forces it down. On its own death it drops
+/// the hook but keeps listening. Once it is down and both partners are absent, not alive or reported
+/// dead, whichever comes last, it drops its listeners, clears feignDeath and forces the real death of
+/// this monster and of 102092, exactly once.
 /// </summary>
 public class TCMonsterAI_102091 : TCMonsterAI, TCCombat.ICombatAction
 {
@@ -13,6 +14,14 @@
     private TCMonster m_Monster_102094;
 
     protected float m_Damage;
+
+    // Set once this monster has gone down; partner events then only drive the linked death.
+    private bool m_Down;
+    // Set once the linked death has been carried out, so it never runs twice.
+    private bool m_Resolved;
+    // Partners whose death has been reported through the Die action.
+    private bool m_102092Died;
+    private bool m_102094Died;
 
     public TCMonsterAI_102091(TCMonster monster, string param)
         : base(monster, param)
@@ -28,6 +37,7 @@
         if (m_Monster_102092 != null)
         {
             m_Monster_102092.combat.RegisterActionListener(TCCombat.CombatAction.UnderAttack, this);
+            m_Monster_102092.combat.RegisterActionListener(TCCombat.CombatAction.Die, this);
 
             m_Monster_102092.combat.damageFixed += CalDamage;
         }
@@ -35,6 +45,7 @@
         if (m_Monster_102094 != null)
         {
             m_Monster_102094.combat.RegisterActionListener(TCCombat.CombatAction.UnderAttack, this);
+            m_Monster_102094.combat.RegisterActionListener(TCCombat.CombatAction.Die, this);
         }
 
         monster.feignDeath = true;
@@ -51,32 +62,60 @@
         damage = value - m_Damage;
     }
 
-    public override void OnMonsterDie()
+    private static bool IsPartnerGone(TCMonster partner, bool reportedDead)
     {
-        // The listeners and the damage hook come off first, so no further partner event reaches
-        // this AI after its monster has gone down.
+        // A partner that is absent counts as not alive.
+        return partner == null || reportedDead || !partner.alive;
+    }
+
+    private void TryResolveLinkedDeath()
+    {
+        if (!m_Down || m_Resolved)
+        {
+            return;
+        }
+        if (!IsPartnerGone(m_Monster_102092, m_102092Died) || !IsPartnerGone(m_Monster_102094, m_102094Died))
+        {
+            return;
+        }
+        m_Resolved = true;
+
+        // The listeners come off before the real deaths, so the Die that 102092 reports on its
+        // way down does not reach this AI again.
         if (m_Monster_102092 != null)
         {
             m_Monster_102092.combat.UnregisterActionListener(this);
-            m_Monster_102092.combat.damageFixed -= CalDamage;
         }
         if (m_Monster_102094 != null)
         {
             m_Monster_102094.combat.UnregisterActionListener(this);
         }
 
+        monster.feignDeath = false;
+        monster.combat.ForceDie(false,true);
+        if (m_Monster_102092 != null)
+        {
+            m_Monster_102092.feignDeath = false;
+            m_Monster_102092.combat.ForceDie(false, true);
+        }
+    }
 
-        // A partner that is absent counts as not alive.
-        if ((m_Monster_102092 == null || !m_Monster_102092.alive) && (m_Monster_102094 == null || !m_Monster_102094.alive))
+    public override void OnMonsterDie()
+    {
+        if (m_Down)
         {
-            monster.feignDeath = false;
-            monster.combat.ForceDie(false,true);
-            if (m_Monster_102092 != null)
-            {
-                m_Monster_102092.feignDeath = false;
-                m_Monster_102092.combat.ForceDie(false, true);
-            }
+            return;
         }
+        m_Down = true;
+
+        // The damage hook comes off at once, so 102092 takes its hits in full from now on. The
+        // listeners stay until the linked death is carried out, so a partner dying later finishes it.
+        if (m_Monster_102092 != null)
+        {
+            m_Monster_102092.combat.damageFixed -= CalDamage;
+        }
+
+        TryResolveLinkedDeath();
         
     }
 
@@ -84,6 +123,11 @@
     {
         if (action == TCCombat.CombatAction.UnderAttack)
         {
+            // Once this monster is down, hits on its partners are neither shared nor answered.
+            if (m_Down)
+            {
+                return;
+            }
             if ((actor as TCCombatMonster).monster == m_Monster_102092)
             {
                 monster.combat.Hurt(damage, TCCommon.AttackType.Pure, null, null, null);
@@ -96,10 +140,19 @@
         }
         else if (action == TCCombat.CombatAction.Die)
         {
-            if (m_Monster_102094.combat == actor)
+            if (m_Monster_102092 != null && m_Monster_102092.combat == actor)
             {
-                monster.combat.ForceDie(true,true);
+                m_102092Died = true;
             }
+            else if (m_Monster_102094 != null && m_Monster_102094.combat == actor)
+            {
+                m_102094Died = true;
+                if (!m_Down)
+                {
+                    monster.combat.ForceDie(true,true);
+                }
+            }
+            TryResolveLinkedDeath();
         }
     }
 
